The touch-input tests cover the happy paths of jobs T1 to T3, but several behaviours the rig depends on are never pinned down. No test checks that the Move action and the rig device fall back to zero when a drag ends or is cancelled, or that the stick and the button work together under two fingers. Nothing checks how the joystick behaves when a second pointer lands on it, or what happens when a drag goes past the rim. The response curve between dead zone and saturation, and diagonal leashing, are untested. Platform mapping, control naming, the saving of a reset and loading from a real file are also untested. The suite should cover these cases so a regression in any of them fails a test.

The suite has two kinds of test. Some run the Touch scene from a scripted mouse, with `k_Drag` and `k_Tap`. Others build controls in isolation through `Control<T>` and drive them with `Feed` and `Sample`. Both kinds mostly check the moment of pressing. T1 checks that the joystick's own `Value` returns to zero after release. T2 reads `Player/Move` and `TouchRigDevice.current.Stick("Move")` only at frame 20, while the drag is held. It then loops 25 more frames looking for a Jump press and never checks the stick again. A bridge that publishes the pressed value but forgets to publish the release would pass T2, and the player would keep walking.

The same gap applies to `Cancel`. The only visible use of cancelling a joystick is on a standalone control. No test cancels a held stick inside the scene and then asks the rig device whether it published a resting stick. I want a scene test for that: feed a Began at the rest point (200,200), then a Moved to (260,200). After one frame both the device stick and the action should read x ≈ 0.6. Then cancel, and after one more frame both should read `Vector2.zero` and `IsPressed` should be false. The 0.6 expectation is the same one T1 relies on for a 60-pixel drag on the 100-pixel radius. Moving from the rest point is deliberate. It gives the same offset whether the scene stick is fixed or floating, so the test does not depend on the scene's origin mode.

Next to it goes a two-finger scene test. Pointer 1 holds the stick at (200,260), 60 pixels up. Pointer 2 presses the button. After one frame the device should show the stick at y 0.6 and Jump pressed. Ending pointer 2 should release Jump while the stick stays at 0.6 and still reports pressed. Only ending pointer 1 brings the stick to zero. This catches any bridge that resets every control when one of them is released. It follows the pattern of `ATapBetweenTwoPublishesStillReachesTheDeviceOnce`: feed directly, then step one frame and read `TouchRigDevice.current`.

The scripted scene only ever drags 60 pixels, well inside the radius. I add a second drag constant that moves the mouse to (400,200), 200 pixels from the rest point, and a test that expects `Value.x` to be 1 and `Value.y` 0 while held. It also expects the device stick x to be 1. After 15 more frames the left button has been up since frame 30, so `IsPressed` should be false and the device stick zero. The result does not depend on origin mode. A fixed stick clamps. A floating stick that starts at the rest point clamps. A leashed stick moves its origin but still sits at full deflection. It does not need a separate comment at the top, because the existing comment about the rest point and radius already explains the numbers.

In isolation, joystick ownership is the obvious hole. `HoldTimeOwnershipAndCancel` shows that a button ignores a second pointer while the first one owns it. The joystick shares the `OwnerPointerId` and `NoPointer` machinery through `TouchControl`, but nothing shows it follows the same rule. I add a test with a fixed stick resting at (100,100):

- Pointer 1 begins at (160,100), giving 0.6 on x.
- Pointer 2 begins, moves to (100,10) and ends. The value stays (0.6, 0), `IsPressed` stays true and the owner stays 1.
- Pointer 1 moves to (100,160), giving (0, 0.6).
- Pointer 1 ends. The stick recenters, because `RecenterOnRelease` is on unless it is turned off (the "kept" stick turns it off to keep its value), and the owner goes back to `NoPointer`.
- Pointer 2 then begins at (100,40). It takes ownership and reads y −0.6.
- A final `Cancel` clears everything.

I assert only through members the suite already reads: `Value`, `IsPressed` and `OwnerPointerId`. I do not assert on the boolean `Feed` returns for a joystick, because the joystick's `Feed` has only been called as a statement.

For `JoystickMath.Normalize`, the current cases are a point inside the dead zone, a 60-pixel pull straight down giving −0.6, a far diagonal clamped to (0.6, 0.8), and two degenerate configurations. The expectations fit a curve that rescales the span from dead zone to saturation onto zero to one, probably (|v|/r − 0.15)/(0.9 − 0.15). A 60-pixel pull gives 0.45/0.75 = 0.6 under that curve, which hides whether the rescale happens at all. So I add points that tell the two readings apart:

- (45,0) gives 0.3/0.75 = 0.4 under the rescale but 0.45 without it.
- (36,48) has length 60, so it should give (0.36, 0.48). This checks that direction survives the rescale off-axis.
- (0,95) is beyond saturation and should read exactly 1.
- (14,0) is just inside the dead zone and must be exactly zero.

These pin the curve rather than just the two ends.

`AdvanceLeash` is only exercised on the x axis from the origin. A diagonal case checks that the origin is dragged along the pointer's direction and not snapped per axis. Starting at (100,100), the pointer goes to (100,350), 250 away. The origin should land at (100,250), exactly one radius behind. A pointer at (100,300) is then within the leash and must return false and leave the origin alone. A pointer at (220,410) is offset (120,160) from (100,250), so 200 away, and should pull the origin to (220 − 60, 410 − 80) = (160,330). I compare that one component by component to three places, because the direction is a 0.6/0.8 split that need not round-trip exactly through floats.

For visibility, `ShouldShow` is tested for `TouchscreenPresent` only with the screen absent, and for `LastInputWasTouch` only with the hint set. The visible cases suggest the fourth argument is the touchscreen flag and the fifth the last-input hint. I add the mirror cases: a touchscreen present with no touch hint should show under `TouchscreenPresent` and hide under `LastInputWasTouch`. I also add a multi-flag `ShowOn` that includes the current platform (shown) and one that excludes it (hidden). `TouchPlatform.From` is checked for WebGL, Linux editor and player, and tvOS. I add Android, IPhonePlayer, WindowsEditor and OSXPlayer, which should map to Android, IOS, Editor and Desktop. These are probably the most common targets, so a missing branch there would matter most.

`ControlName` has two cases, "FIRE-x" and "_fire". I add "Jump" becoming "jump" and "look-around" becoming "lookAround". These are the ordinary shapes an ActionId takes, and they agree with "fire-primary" becoming "firePrimary" in the plan already asserted.

T3 shows that a rebind is saved, loaded and reset, but it stops at the reset. It never shows that a reset mapping persists. If the reset only cleared memory and `Save` skipped writing an empty override set, the next run would silently bring the old rebind back. I extend T3: after the reset, save again, load the scene a third time, and expect `<TouchRig>/jump` with `hasOverrides` false.

Last, `ApplyAndLoad` only calls `Load` on a missing path. The file-reading half of `Load` is therefore unproven, even though `Apply` is tested thoroughly. Once the asset has been reset with `Apply(asset, "")`, I write the same JSON to a uniquely named temp file and load it. The result should match the `Apply` results already asserted: `Succeeded`, one binding changed, the first problem naming "Player/Gone", and the effective path becoming dash. Then I overwrite the file with a document that is not a saved mapping. Loading it must fail and leave dash in place, mirroring the refused `Apply`. The temp file is deleted afterwards. A GUID in the name keeps parallel test runs from colliding.

All of this uses only calls the suite already makes, plus `File.WriteAllText` from the standard library, and `System.IO` is already imported. No existing assertion is loosened. The new checks only add conditions the current behaviour is expected to meet.

@@ -14,6 +14,8 @@
         // The joystick rests at (200,200) with a radius of 100 pixels; the button's centre is at (1720,200).
         const string k_Drag = "10 <Mouse>/position=(200,200); 10-30 <Mouse>/leftButton; 15 <Mouse>/position=(260,200)";
         const string k_Tap = "40 <Mouse>/position=(1720,200); 41 <Mouse>/leftButton";
+        // The same drag carried 200 pixels out, twice the radius, so the stick must saturate.
+        const string k_FarDrag = "10 <Mouse>/position=(200,200); 10-30 <Mouse>/leftButton; 15 <Mouse>/position=(400,200)";
 
         static T Find<T>() where T : Object => Object.FindAnyObjectByType<T>();
 
@@ -60,6 +62,22 @@
         }
 
         [Fact]
+        public void ADragPastTheRimSaturatesTheJoystick()
+        {
+            InputScript script = TouchScene(k_FarDrag);
+            var joystick = Find<TouchJoystick>();
+            World.Frames(20, script);
+            Assert.True(joystick.IsPressed);
+            Assert.Equal(1f, joystick.Value.x, 3);
+            Assert.Equal(0f, joystick.Value.y, 3);
+            Assert.Equal(1f, TouchRigDevice.current.Stick("Move").ReadValue().x, 3);
+            World.Frames(15, script);
+            Assert.False(joystick.IsPressed);
+            Assert.Equal(Vector2.zero, joystick.Value);
+            Assert.Equal(Vector2.zero, TouchRigDevice.current.Stick("Move").ReadValue());
+        }
+
+        [Fact]
         public void T2_TheRigDeviceFeedsTheMappedActions()
         {
             InputScript script = TouchScene(k_Drag + "; " + k_Tap);
@@ -74,6 +92,10 @@
                 jumped |= jump.WasPressedThisFrame();
             }
             Assert.True(jumped);
+            // The drag ended at frame 30 and the tap at 41, so nothing is held any more.
+            Assert.Equal(Vector2.zero, Actions.FindAction("Player/Move").ReadValue<Vector2>());
+            Assert.Equal(Vector2.zero, TouchRigDevice.current.Stick("Move").ReadValue());
+            Assert.False(TouchRigDevice.current.Button("Jump").isPressed);
         }
 
         [Fact]
@@ -88,6 +110,50 @@
             Assert.True(TouchRigDevice.current.Button("Jump").isPressed);
             World.Frames(1);
             Assert.False(TouchRigDevice.current.Button("Jump").isPressed);
+        }
+
+        [Fact]
+        public void ACancelledDragPublishesARestingStick()
+        {
+            TouchScene();
+            World.Frames(2);
+            var joystick = Find<TouchJoystick>();
+            joystick.Feed(Sample(3, 200f, 200f, PointerPhase.Began));
+            joystick.Feed(Sample(3, 260f, 200f, PointerPhase.Moved));
+            World.Frames(1);
+            Assert.Equal(0.6f, TouchRigDevice.current.Stick("Move").ReadValue().x, 3);
+            Assert.Equal(0.6f, Actions.FindAction("Player/Move").ReadValue<Vector2>().x, 3);
+            joystick.Cancel();
+            World.Frames(1);
+            Assert.False(joystick.IsPressed);
+            Assert.Equal(Vector2.zero, TouchRigDevice.current.Stick("Move").ReadValue());
+            Assert.Equal(Vector2.zero, Actions.FindAction("Player/Move").ReadValue<Vector2>());
+        }
+
+        [Fact]
+        public void TwoFingersDriveTheStickAndTheButtonTogether()
+        {
+            TouchScene();
+            World.Frames(2);
+            var joystick = Find<TouchJoystick>();
+            var button = Find<TouchButton>();
+            joystick.Feed(Sample(1, 200f, 200f, PointerPhase.Began));
+            joystick.Feed(Sample(1, 200f, 260f, PointerPhase.Moved));
+            button.Feed(Sample(2, 1720f, 200f, PointerPhase.Began));
+            World.Frames(1);
+            Assert.Equal(0.6f, TouchRigDevice.current.Stick("Move").ReadValue().y, 3);
+            Assert.True(TouchRigDevice.current.Button("Jump").isPressed);
+
+            // Lifting the button finger leaves the stick where the other finger holds it.
+            button.Feed(Sample(2, 1720f, 200f, PointerPhase.Ended));
+            World.Frames(1);
+            Assert.False(TouchRigDevice.current.Button("Jump").isPressed);
+            Assert.True(joystick.IsPressed);
+            Assert.Equal(0.6f, TouchRigDevice.current.Stick("Move").ReadValue().y, 3);
+
+            joystick.Feed(Sample(1, 200f, 260f, PointerPhase.Ended));
+            World.Frames(1);
+            Assert.Equal(Vector2.zero, TouchRigDevice.current.Stick("Move").ReadValue());
         }
 
         [Fact]
@@ -123,6 +189,14 @@
             TouchRebindResult reset = TouchRebinding.Reset(jump);
             Assert.Equal(1, reset.BindingsChanged);
             Assert.Equal("<TouchRig>/jump", jump.bindings[0].effectivePath);
+
+            // The reset is saved too, so the run after it starts from the default again.
+            Assert.True(TouchRebinding.Save(Actions));
+            World.Scene("Touch");
+            World.Frames(1);
+            jump = Actions.FindAction("Player/Jump");
+            Assert.Equal("<TouchRig>/jump", jump.bindings[0].effectivePath);
+            Assert.False(jump.bindings[0].hasOverrides);
         }
 
         [Fact]
@@ -130,6 +204,13 @@
         {
             Assert.Equal(Vector2.zero, JoystickMath.Normalize(new Vector2(10f, 0f), 100f, 0.15f, 0.9f));
             Assert.Equal(-0.6f, JoystickMath.Normalize(new Vector2(0f, -60f), 100f, 0.15f, 0.9f).y, 4);
+            // Between dead zone and saturation the reach is rescaled onto 0..1, keeping the direction.
+            Assert.Equal(0.4f, JoystickMath.Normalize(new Vector2(45f, 0f), 100f, 0.15f, 0.9f).x, 4);
+            Vector2 diagonal = JoystickMath.Normalize(new Vector2(36f, 48f), 100f, 0.15f, 0.9f);
+            Assert.Equal(0.36f, diagonal.x, 4);
+            Assert.Equal(0.48f, diagonal.y, 4);
+            Assert.Equal(1f, JoystickMath.Normalize(new Vector2(0f, 95f), 100f, 0.15f, 0.9f).y, 4);
+            Assert.Equal(Vector2.zero, JoystickMath.Normalize(new Vector2(14f, 0f), 100f, 0.15f, 0.9f));
             Vector2 past = JoystickMath.Normalize(new Vector2(300f, 400f), 100f, 0.15f, 0.9f);
             Assert.Equal(0.6f, past.x, 4);
             Assert.Equal(0.8f, past.y, 4);
@@ -140,6 +221,16 @@
             Assert.False(JoystickMath.AdvanceLeash(ref origin, new Vector2(90f, 0f), 100f));
             Assert.True(JoystickMath.AdvanceLeash(ref origin, new Vector2(150f, 0f), 100f));
             Assert.Equal(new Vector2(50f, 0f), origin);
+
+            // The leash drags the origin along the pointer's direction, one radius behind it.
+            Vector2 leashed = new Vector2(100f, 100f);
+            Assert.True(JoystickMath.AdvanceLeash(ref leashed, new Vector2(100f, 350f), 100f));
+            Assert.Equal(new Vector2(100f, 250f), leashed);
+            Assert.False(JoystickMath.AdvanceLeash(ref leashed, new Vector2(100f, 300f), 100f));
+            Assert.Equal(new Vector2(100f, 250f), leashed);
+            Assert.True(JoystickMath.AdvanceLeash(ref leashed, new Vector2(220f, 410f), 100f));
+            Assert.Equal(160f, leashed.x, 3);
+            Assert.Equal(330f, leashed.y, 3);
         }
 
         [Fact]
@@ -176,6 +267,46 @@
         }
 
         [Fact]
+        public void AJoystickFollowsOnlyThePointerThatGrabbedIt()
+        {
+            World.Fresh();
+            var stick = Control<TouchJoystick>("Move");
+            stick.OriginMode = JoystickOriginMode.Fixed;
+            stick.RestScreenPosition = new Vector2(100f, 100f);
+            stick.Feed(Sample(1, 160f, 100f, PointerPhase.Began));
+            Assert.True(stick.IsPressed);
+            Assert.Equal(1, stick.OwnerPointerId);
+            Assert.Equal(0.6f, stick.Value.x, 3);
+
+            // A second finger landing on the stick neither steals it nor moves it.
+            stick.Feed(Sample(2, 100f, 40f, PointerPhase.Began));
+            stick.Feed(Sample(2, 100f, 10f, PointerPhase.Moved));
+            stick.Feed(Sample(2, 100f, 10f, PointerPhase.Ended));
+            Assert.True(stick.IsPressed);
+            Assert.Equal(1, stick.OwnerPointerId);
+            Assert.Equal(0.6f, stick.Value.x, 3);
+            Assert.Equal(0f, stick.Value.y, 3);
+
+            stick.Feed(Sample(1, 100f, 160f, PointerPhase.Moved));
+            Assert.Equal(0f, stick.Value.x, 3);
+            Assert.Equal(0.6f, stick.Value.y, 3);
+
+            stick.Feed(Sample(1, 100f, 160f, PointerPhase.Ended));
+            Assert.False(stick.IsPressed);
+            Assert.Equal(Vector2.zero, stick.Value);
+            Assert.Equal(Unity.BuildingBlocks.TouchInput.TouchControl.NoPointer, stick.OwnerPointerId);
+
+            // Once free, the stick answers whichever pointer comes next.
+            stick.Feed(Sample(2, 100f, 40f, PointerPhase.Began));
+            Assert.Equal(2, stick.OwnerPointerId);
+            Assert.Equal(-0.6f, stick.Value.y, 3);
+            stick.Cancel();
+            Assert.False(stick.IsPressed);
+            Assert.Equal(Vector2.zero, stick.Value);
+            Assert.Equal(Unity.BuildingBlocks.TouchInput.TouchControl.NoPointer, stick.OwnerPointerId);
+        }
+
+        [Fact]
         public void HoldTimeOwnershipAndCancel()
         {
             World.Fresh();
@@ -215,6 +346,16 @@
             Assert.Equal(TouchPlatforms.Editor, TouchPlatform.From(RuntimePlatform.LinuxEditor, false));
             Assert.Equal(TouchPlatforms.Desktop, TouchPlatform.From(RuntimePlatform.LinuxPlayer, false));
             Assert.Equal(TouchPlatforms.Console, TouchPlatform.From(RuntimePlatform.tvOS, false));
+            Assert.Equal(TouchPlatforms.Android, TouchPlatform.From(RuntimePlatform.Android, true));
+            Assert.Equal(TouchPlatforms.IOS, TouchPlatform.From(RuntimePlatform.IPhonePlayer, true));
+            Assert.Equal(TouchPlatforms.Editor, TouchPlatform.From(RuntimePlatform.WindowsEditor, false));
+            Assert.Equal(TouchPlatforms.Desktop, TouchPlatform.From(RuntimePlatform.OSXPlayer, false));
+
+            // A touchscreen without a touch hint shows one rule and hides the other.
+            Assert.True(TouchRig.ShouldShow(TouchPlatform.All, TouchShowWhen.TouchscreenPresent, TouchPlatforms.Android, true, false));
+            Assert.False(TouchRig.ShouldShow(TouchPlatform.All, TouchShowWhen.LastInputWasTouch, TouchPlatforms.Android, true, false));
+            Assert.True(TouchRig.ShouldShow(TouchPlatforms.Android | TouchPlatforms.IOS, TouchShowWhen.Always, TouchPlatforms.Android, false, false));
+            Assert.False(TouchRig.ShouldShow(TouchPlatforms.IOS, TouchShowWhen.Always, TouchPlatforms.Android, true, true));
 
             // A key press makes the last input physical, so a LastInputWasTouch rig hides and lets the drag through.
             InputScript script = TouchScene("3 <Keyboard>/space; " + k_Drag);
@@ -251,6 +392,8 @@
             Assert.Contains("both become <TouchRig>/move", problems[2]);
             Assert.Equal("fIREX", TouchRigLayout.ControlName("FIRE-x"));
             Assert.Equal("_fire", TouchRigLayout.ControlName("_fire"));
+            Assert.Equal("jump", TouchRigLayout.ControlName("Jump"));
+            Assert.Equal("lookAround", TouchRigLayout.ControlName("look-around"));
         }
 
         [Fact]
@@ -320,6 +463,21 @@
 
             Assert.True(TouchRebinding.Apply(asset, "").Succeeded);
             Assert.Equal("<TouchRig>/jump", jump.bindings[0].effectivePath);
+
+            // Loading the same mapping from a file reconciles it exactly as Apply does.
+            string file = Path.Combine(Path.GetTempPath(), "touch-reconcile-" + System.Guid.NewGuid() + ".json");
+            File.WriteAllText(file, json);
+            TouchRebindResult loaded = TouchRebinding.Load(asset, file);
+            Assert.True(loaded.Succeeded);
+            Assert.Equal(1, loaded.BindingsChanged);
+            Assert.Contains("Player/Gone", loaded.Problems[0]);
+            Assert.Equal("<TouchRig>/dash", jump.bindings[0].effectivePath);
+
+            // A file that is not a saved mapping is refused and leaves the bindings alone.
+            File.WriteAllText(file, "{\"other\":1}");
+            Assert.False(TouchRebinding.Load(asset, file).Succeeded);
+            Assert.Equal("<TouchRig>/dash", jump.bindings[0].effectivePath);
+            File.Delete(file);
         }
     }
 }
